Once the wheel is turning, the player can only wait. Both bet buttons ignore every tap until the result is dealt, so anyone who spins several times in a row sits through the full laps and the slow finish each time. Let a tap on either bet button during a spin bring the wheel promptly to its landing slot, with the same result and rewards as the full animation. An accidental double tap when starting a spin must not cut it short. The panel should also be able to show an optional hint while tapping works.

Today both click handlers open with the same guard: if isLocked is set, they return. The flag is set for the whole spin, so every tap made while the highlight is moving is thrown away. That is right as protection against starting a second spin, but it also means the player has no say in how long the current one lasts. The buttons are there, the player is tapping them, and nothing happens.

The wait is not trivial. The full-speed phase alone is 36 steps at 0.05 s, which is 1.8 s. The slow-down phase has waits that grow from 0.1 s to 0.4 s by 0.05 s, which adds another 1.75 s. On top of those come the speed-up, the adjustment steps between the two phases and the 0.2 s hold at the end. Someone spinning repeatedly pays all of this every time, although the landing index is already known when the coroutine starts.

That last point makes the feature safe. The coroutine receives index as a parameter and only moves lights towards it. Shortening the animation therefore cannot change what is won, provided the wheel still lights that slot and still goes on to the same code after the final 0.2 s wait. So I want to shorten the travel and leave the ending alone.

The obvious alternative is to stop the coroutine from the click handler and call the deal method directly. I don't like it: the handler would have to remember which kind of bet is running, and there would be two routes to granting rewards, with a risk of granting twice or not at all if they ever drift apart. A request flag that the coroutine reads between steps keeps a single route. The handler only records a wish, and the coroutine decides when to act on it.

The next question is where the tap comes from. A dedicated skip button would need new wiring in the panel before anyone benefits. Reusing the bet buttons needs none, because they are dead during a spin anyway. The guard stays where it is and still returns early, so a tap on a locked panel still cannot reach the page log, the free check or the payment. It merely calls RequestSkip first.

Reusing the same buttons brings one hazard: a double tap. If the second tap of an accidental double tap counted, the spin would collapse the moment it began, and the player might think the animation is broken. So I only honour requests inside a window that opens once the speed-up phase is over. Before that, canSkip is false and RequestSkip returns without recording anything. The early tap is dropped rather than queued, since a queued one would cause the same surprise slightly later.

Inside the window, the three remaining loops, namely the full-speed laps, the adjustment steps and the slow-down, each gain a check on isSkipRequested in their condition. Once it is set, whichever loop is running ends after its current wait and the later ones do not run at all. The worst delay is thus one wait, 0.05 s at full speed and at most 0.4 s at the very end of the slow-down. I could poll every frame to cut that further, but that would replace WaitForSeconds and shift the timing of spins nobody skips, which is not worth it.

Landing needs more care than the ordinary last step. Normally SetHighLight(++highLightIndex, true) is enough, because the head is exactly one slot short of the target and the call also switches off the trail behind it. After a skip the head may be anywhere, and the trail lies somewhere unrelated to the landing slot. Calling the ordinary step there would light the wrong slot. JumpToRewardSlot instead moves the index to the target, turns off every other light and then sets the landing light to full alpha, because that slot may have been part of the dimmed trail a moment earlier.

Take a spin that should land on 2, with a tap arriving while highLightIndex is 20. Under the present lines the tap is discarded and the wheel plays out all its remaining steps. With the new ones the running loop ends after its 0.05 s wait, and the distance forward is ((2 - 20) % 12 + 12) % 12. In C# -18 % 12 is -6, so the result is 6, highLightIndex becomes 26, and 26 % 12 is slot 2. The 0.2 s hold follows as usual.

The other interesting case is a tap when the head already sits on the landing slot, say highLightIndex 26 with index 2. The distance is then ((2 - 26) % 12 + 12) % 12, which is 0, so the wheel stays put and only the trail goes dark. I move forward by a distance instead of assigning index directly so that highLightIndex never runs backwards within a spin, which is how the stepping code treats it now. A closed formula also avoids a search loop that could fail to end on an unexpected index.

The window has to close cleanly. Just before landing I copy the request into a local and call SetSkipWindow(false), which clears both flags and hides the hint. A tap during the final 0.2 s hold finds canSkip false and does nothing, so it cannot leak into the next spin. Opening the window clears the request as well. RefreshUI closes it too, because if the panel object is ever deactivated in mid-spin its coroutine stops, and the hint would otherwise still be showing on the next opening.

Players also need a way to find out that tapping works, so I add a public skipTipGO that is visible exactly while a request would be accepted. It is optional: a panel that has nothing assigned there must keep working, so the one place that toggles it checks for null. Somebody still has to place the hint object in the panel and assign it, but the skipping itself does not depend on that.

For callers, the handler names and signatures stay as they are. LotteryRewardUI starts further spins through the same two handlers, and on an unlocked panel those calls behave as before. The one difference they could notice is that a call made during a running spin, inside the window, now shortens that spin instead of doing nothing. The double-tap protection covers spins started from there as well. Closing while locked is untouched, and an untouched spin keeps its steps, waits and sounds.

A test should pin down that a skipped spin ends with only slot index lit, at full alpha, from several starting positions, including one where the head is already there. It should check that a tap during the speed-up leaves the spin at full length, that repeated taps inside the window still lead to exactly one deal, and that a spin following a skipped one runs in full when left alone. Opening the panel with skipTipGO unassigned belongs in there too, since existing panels will start out that way.

@@ -29,10 +29,24 @@
     //奖励对应的序号
     public int RewardIndex;
     /// <summary>
-    /// Set for the whole spin. While set, it blocks both bet buttons and OnClose until a deal
-    /// method clears it.
+    /// Set for the whole spin. While set, no new spin can start and OnClose is blocked, until a
+    /// deal method clears it. A bet button tapped meanwhile asks to shorten the spin instead.
     /// </summary>
     private bool isLocked = false;
+    /// <summary>
+    /// True from the end of the speed-up phase until the landing slot lights. Taps outside this
+    /// window are ignored, so a double tap on a bet button doesn't cut its own spin short.
+    /// </summary>
+    private bool canSkip = false;
+    /// <summary>
+    /// Set by a tap inside the window. DoBetAni reads it between steps and goes straight to the
+    /// landing slot.
+    /// </summary>
+    private bool isSkipRequested = false;
+    /// <summary>
+    /// Optional hint shown while a tap can shorten the spin. The panel works without it.
+    /// </summary>
+    public GameObject skipTipGO;
     //显示奖励集合
     public List<BigWheelShowItem> items;
 
@@ -82,6 +96,8 @@
     public void RefreshUI()
     {
         isLocked = false;
+        // A spin cut off by hiding the panel may have left the window open and the hint showing.
+        SetSkipWindow(false);
         // Integer Range excludes the max, so the starting slot is 1 to 4.
         highLightIndex = UnityEngine.Random.Range(1,5);
         // Each opening re-rolls the prizes, and RewardIndex is later drawn as an index into this
@@ -268,7 +284,11 @@
     public void OnOneBetButtonClick()
     {
         if (isLocked)
+        {
+            // The wheel is already turning, so the tap can only shorten this spin.
+            RequestSkip();
             return;
+        }
 
         AldeniaManager.instance.logSender.SendPageLog(false, "十连抽界面", "冒险一次按钮", "");
         if (isNormalFree())
@@ -306,10 +326,57 @@
         StartCoroutine(DoBetAni(RewardIndex,BetType.TenBet));
     }
 
+    /// <summary>
+    /// Opens or closes the period in which a tap can shorten the spin. Either way, an earlier
+    /// request is dropped.
+    /// </summary>
+    private void SetSkipWindow(bool isOpen)
+    {
+        canSkip = isOpen;
+        isSkipRequested = false;
+        ShowSkipTip(isOpen);
+    }
+
+    private void ShowSkipTip(bool isShow)
+    {
+        if (skipTipGO != null)
+            skipTipGO.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Only records the wish. DoBetAni still lands the wheel and deals the reward itself.
+    /// </summary>
+    private void RequestSkip()
+    {
+        if (!canSkip)
+            return;
+        // One request is enough, so the window closes and the hint goes away.
+        canSkip = false;
+        isSkipRequested = true;
+        ShowSkipTip(false);
+    }
+
+    /// <summary>
+    /// Moves the highlight straight to the landing slot from wherever the wheel is.
+    /// </summary>
+    private void JumpToRewardSlot(int index)
+    {
+        // Goes forward by 0 to 11 slots, so highLightIndex never runs backwards.
+        int steps = ((index - highLightIndex) % 12 + 12) % 12;
+        highLightIndex += steps;
+        // Turns off the whole trail, which can be anywhere on the wheel.
+        RefreshHighlightGO(highLightIndex % 12);
+        // The landing light may still be dimmed from the trail, so its alpha is restored.
+        SetSingleHighLight(highLightIndex, 1f);
+    }
+
     public void OnTenBetButtonClick()
     {
         if (isLocked)
+        {
+            RequestSkip();
             return;
+        }
         AldeniaManager.instance.logSender.SendPageLog(false, "十连抽界面", "超级冒险按钮", "");
 
         if (isSuperFree())
@@ -345,8 +412,10 @@
             addSpeed -= 0.05f;
             yield return new WaitForSeconds(addSpeed);
         }
-        // 36 steps at 0.05 s, three full laps of 12.
-        for(; maxTime1 > 0; maxTime1--)
+        // From here on a tap on a bet button ends the travel early.
+        SetSkipWindow(true);
+        // 36 steps at 0.05 s, three full laps of 12, unless a skip is requested.
+        for(; maxTime1 > 0 && !isSkipRequested; maxTime1--)
         {
             highLightIndex++;
             SetHighLight(highLightIndex);
@@ -374,7 +443,7 @@
             adjustmentCount = leftCount - maxRound;
         }
 
-        while (adjustmentCount > 0)
+        while (adjustmentCount > 0 && !isSkipRequested)
         {
             highLightIndex++;
             SetHighLight(highLightIndex);
@@ -383,7 +452,7 @@
             yield return new WaitForSeconds(addSpeed);
         }
         // Slow-down phase: the waits grow from 0.1 s to 0.4 s.
-        while(maxRound > 0)
+        while(maxRound > 0 && !isSkipRequested)
         {
             highLightIndex++;
             SetHighLight(highLightIndex);
@@ -392,8 +461,18 @@
             addSpeed += 0.05f;
             yield return new WaitForSeconds(addSpeed);
         }
-        // The final step lights only the landing slot and switches off its trail.
-        SetHighLight(++highLightIndex,true);
+        // Closing the window clears the request, so it is read first.
+        bool isSkipped = isSkipRequested;
+        SetSkipWindow(false);
+        if (isSkipped)
+        {
+            JumpToRewardSlot(index);
+        }
+        else
+        {
+            // The final step lights only the landing slot and switches off its trail.
+            SetHighLight(++highLightIndex,true);
+        }
         yield return new WaitForSeconds(0.2f);
         Debug.Log("highLightIndex-----------------:" + highLightIndex);
         Debug.Log("rewardIndex--------------------:" + index);
